Rewarded videos can be shown, but a game has no way to find out that the player actually earned the reward. The rewarded handler works out the reward type and amount and then throws them away. Games should be able to show a video and be told the reward type and whole amount once it is earned. They should also be told up front when no video was ready.

Today `ShowVideo()` checks `rewardBasedVideo.IsLoaded()`, calls `Show()` and returns nothing. The SDK later raises `OnAdRewarded`, which lands in `HandleRewardBasedVideoRewarded`. That handler reads `args.Type` and `args.Amount` and floors the amount into `amount_int`. Then it reaches an empty `GameCore.instance` block. The values it computed are never used, so any game code that wants to grant coins or lives for watching has nothing to hook into. The scene code already wires a button straight to `Admob.instance.ShowVideo()`, which shows the need to trigger a video from gameplay. The missing piece is the result of that video.

My approach is to give `ShowVideo` an overload that takes an `Action<string, int>`. If a video is loaded, it stores the callback in a private field, shows the video and returns true. Otherwise it returns false and stores nothing. The parameterless `ShowVideo()` stays void and simply delegates with a null callback, so existing button wiring compiles and behaves as before. The rewarded handler reads the stored callback and clears the field before invoking it. That way a stray second reward event cannot pay out twice, and a later show without a callback does not inherit an old one.

I prefer this per-call callback to a public event on the class. An event would let any subscriber receive every reward, and the caller would have to add and remove handlers around each show. Putting game-specific logic inside the `GameCore.instance` blocks would tie this ad wrapper to one game class even more tightly. A callback passed at the moment of showing also makes the bool return meaningful, because the caller learns immediately whether its callback will ever have a chance to fire.

Some edge cases need thought. If the player closes the video early, no reward event comes. The callback then stays stored until the next `ShowVideo` call overwrites it, which is harmless. I deliberately avoid clearing it in the closed handler, because the order of the closed and rewarded events probably differs between SDK platforms. Clearing there could drop a real reward. `ShowVideo(null)` sets the field to null, so mixing both overloads stays consistent. The callback runs on whatever thread the SDK raises events from, just as the existing handlers do. Callers touching Unity objects probably need to keep that in mind.

Here is an example. Say a reward arrives with Type "coins" and Amount 2.7 after `ShowVideo(cb)`. Today `amount_int` becomes 2 and nothing happens. With the new lines, `cb("coins", 2)` is called once. If a second rewarded event follows without another show, the field is already null, so nothing fires. If `ShowVideo(cb)` is called while `IsLoaded()` is false, it returns false and `cb` is never stored. A test should pin all three cases: a single invocation with the floored amount, no repeat invocation, and false with no callback when nothing is loaded. It should also check that the parameterless call still shows a loaded video.

@@ -12,6 +12,8 @@
 	public bool use_interstitials;
 	public bool use_video;
 	private bool rewardBasedEventHandlersSet;
+	// Callback for the video currently being shown; cleared once the reward is delivered.
+	private Action<string, int> pendingVideoReward;
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
@@ -128,10 +130,20 @@
 	}
 	public void ShowVideo()
 	{
+		ShowVideo(null);
+	}
+
+	// Shows the rewarded video if one is loaded and calls onRewarded with the reward
+	// type and whole amount when the user earns it. Returns false if no video was ready.
+	public bool ShowVideo(Action<string, int> onRewarded)
+	{
 		if (this.rewardBasedVideo.IsLoaded())
 		{
+			this.pendingVideoReward = onRewarded;
 			this.rewardBasedVideo.Show();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -140,6 +152,13 @@
 		double amount = args.Amount;
 		int amount_int = Mathf.FloorToInt((float)amount);
 
+		Action<string, int> callback = this.pendingVideoReward;
+		this.pendingVideoReward = null;
+		if (callback != null)
+		{
+			callback(type, amount_int);
+		}
+
 		if (GameCore.instance != null)
 		{
 		}
